When checking for two-way updates, a single folder id in the server's answer that we never asked about aborts the whole run with an exception. Ids too large for 32 bits can also be mistaken for another folder, which may then be marked for deletion. Each id should match only its own folder. Unknown ids should be left out with a warning while the other folders are still processed.

The observer keeps `folderMap` to turn the ids in the response back into local paths. It is keyed by `int`, and the id is cast with `(int)` both when a folder is stored and when it is looked up. Both lookups use the indexer, so they assume that every reported id is in the map. Two faults follow: an id that was never stored throws `KeyNotFoundException`, and an id beyond the `int` range is cut down to its low 32 bits before it is compared.

Take a map that holds only folder 17, and a response that lists 99 and then 17. Under the present lines the lookup for 99 throws, and the comment there already says that the exception leaves `EnqueueRequests`, so folder 17 is never looked at. Under the new lines 99 is not found, a warning is written, the loop continues, and 17 is marked `Search` if it has a revision or `Delete` if it has none.

The narrowing is quieter and worse. In C#'s default unchecked context, 4294967297 cast to `int` is 1. If the map holds folder 1 and the response has 4294967297 with no revision, the present code marks folder 1 as `Delete`, although the server said nothing about it. With a `long` key the two ids stay distinct, and the large one is treated as unknown. The same cast hurts when the map is filled: storing both ids gives the key 1 twice, and `Add` throws an `ArgumentException`. With the wider key both folders are kept.

I could wrap the lookups in a catch for `KeyNotFoundException`, but that would leave the wrong match in place, because a truncated id finds an entry and throws nothing. Doing one `TryGetValue` at the top of the loop body covers the delete case and the compare case together, and both then use the same `newLocalPath`. Returning from the method on an unknown id would also avoid the exception, but it would throw away valid results for the other folders over one stray entry. I also drop the unknown id from `serverRevisions`. Until now such a response never got past this loop unless the truncated id matched a stored folder, so whatever uses those revisions later has probably rarely met an id without a local folder, and I would rather not make that common. A warning through `_logger` keeps the odd answer traceable.

Known ids within the `int` range behave as before: no revision still gives `Delete`, and a revision still gives `Search` first. A null `FileId` is not addressed here, since `.Value` is still read directly. Tests should pin down an unknown id placed before a known one, both with and without a revision, and check that the known folder still reaches the tree. Another should use the ids 1 and 4294967297 together, and a last one should send only 1 and answer with 4294967297, expecting no action on folder 1.

@@ -92,7 +92,7 @@
             QuickFSTree quickFsTree = new QuickFSTree();
             ICollection<ISynchronizedFolder> allFoldersBelow = SynchronizationDatabase.GetAllFoldersBelow(localPath);
             FilesRevisionsRequest request = new FilesRevisionsRequest();
-            Dictionary<int, IBardLocalPath> folderMap = new Dictionary<int, IBardLocalPath>();
+            Dictionary<long, IBardLocalPath> folderMap = new Dictionary<long, IBardLocalPath>();
             string path = localPath.ToString();
             foreach (ISynchronizedFolder folder in allFoldersBelow)
             {
@@ -116,7 +116,7 @@
                     {
                         // The map turns ids in the response back into local paths. A
                         // PathTooLongException drops the folder without any record.
-                        folderMap.Add((int)folder.DatabaseId.Value, folder.LocalPath);
+                        folderMap.Add(folder.DatabaseId.Value, folder.LocalPath);
                         request.FilesRevisions.Add(new FileRevisionRequest
                         {
                             FileId = folder.DatabaseId.Value,
@@ -147,16 +147,25 @@
 
             foreach (FileRevisionResponse revisionResponse in response.FilesRevisions)
             {
+                // An id that was not asked about has no local path here. It is left out, together
+                // with its revision, and the remaining folders are still compared.
+                long folderId = revisionResponse.FileId.Value;
+                if (!folderMap.TryGetValue(folderId, out IBardLocalPath newLocalPath))
+                {
+                    _logger.Warn("{message}{folderId}",
+                        "Server reported a revision for a folder that was not requested",
+                        folderId);
+                    serverRevisions.Remove(folderId);
+                    continue;
+                }
+
                 // A response with no revision marks only that folder for deletion.
                 if (!revisionResponse.Revision.HasValue)
                 {
-                    // An id missing from folderMap throws KeyNotFoundException. This line is
-                    // outside the inner try, so the exception leaves EnqueueRequests.
-                    quickFsTree.AddRootedPath(folderMap[(int)revisionResponse.FileId.Value], QuickTreeAction.Delete);
+                    quickFsTree.AddRootedPath(newLocalPath, QuickTreeAction.Delete);
                     continue;
                 }
 
-                IBardLocalPath newLocalPath = folderMap[(int)revisionResponse.FileId.Value];
                 // The folder itself is marked Search before its contents are compared.
                 quickFsTree.AddRootedPath(newLocalPath, QuickTreeAction.Search);
                 string lpString = newLocalPath.ToString();
